A wrong tap in the storage game only makes the box hop and then hands the clicks back, however often it happens in the round. The letters on the boxes are invisible, so a child who does not recognise the picture gets no more help on the fifth miss than on the first.

Let each panel choose, in the inspector, how many misses in a round bring help: one setting for pointing out the right box and repeating its letter, another for showing the letter on it. Misses start over each round. Panels that set neither must play exactly as now.

The wrong branch in CheckAnswer plays a sound_wrong clip, hops the tapped box for one second and sets clickEnabled back to true when the hop completes. Nothing there remembers that a miss happened. The second and the tenth miss are handled identically, and the only information the child gains is that this particular box is not the one.

That matters more here than in a game with visible labels. InitSelectBtn writes each word into the button's Text, but with colour 50,50,50 and alpha 0, so the text is only a key for the comparison. What the child has to go on is the spoken letter and the pictures. Someone who does not connect the two can only eliminate boxes by trial, and nothing on screen moves them towards the letter itself.

I want two kinds of help, because they differ in strength. The milder one makes the right box swell briefly and says the letter again, which ties sound to picture. The stronger one makes the hidden letter visible on that box. Some panels may want only the first, some both at different points, so each gets its own threshold instead of one switch that forces them together. The thresholds are independent: setting only the letter one is legitimate too.

Both thresholds are public ints beside the other inspector fields, and 0 means off. I make 0 the default on purpose. Existing panels have no value stored for a new field, so they take the initializer, and a panel nobody touches keeps its present behaviour. The tests build this panel from a prefab named StoragePanel and pick on it, and that should go on as before, since with both values at 0 a miss still ends with clickEnabled = true at the end of the hop.

The count has to belong to a round. InitSelectBtn already sets initCount to 0 and deals out a fresh set of boxes, so it is the natural place to set the miss count to 0 as well. I take it that Init leads there every round, because the method draws a new slot for the answer and refills the labels. Resetting in the correct branch would also work, but it would separate the reset from the deal it belongs to.

The help also needs to know which box is right. InitSelectBtn knows this as rd, the slot that receives the answer, but rd is a local and is gone by the time anyone taps. I could search the buttons again for the one whose Text equals answer, as the tap check compares them. Keeping the drawn index in a field is simpler and cannot disagree with the deal, since it is assigned right where rd is drawn.

Undoing the revealed letter costs nothing extra. InitSelectBtn sets alpha 0 on every button each time it deals, so a letter shown in one round is hidden again in the next without any clean-up. The comment there says flatly that alpha 0 keeps the letter invisible, which stops being the whole truth once help can raise it, so I reword it. The revealed colour keeps the same 50,50,50 and only takes alpha 255. The Text content is untouched, so the comparison in CheckAnswer sees the same key.

Order on a miss is the delicate part. The help should start when the hop has finished, not together with it, otherwise two boxes move at once and the child looks at the wrong one. So the completion callback of the hop no longer enables clicks directly; it counts the miss, shows the letter if that is due, and then either starts the pulse or gives the clicks back at once. When the pulse runs, clicks return at its end, one second later. Exactly one of those two paths sets clickEnabled, so the panel cannot stay locked after a miss.

For the pulse I use DOPunchScale from DG.Tweening, which already drives the hop. It swings around the scale the button currently has and settles back on it, so I need not assume what size the boxes are shown at. A plain tween to a fixed size and back would need that assumption. The position is left alone, which keeps the pulse visibly different from the hop that means wrong.

The letter clip is played with the level's own sound group and the letter_ name built from answer. I do not wait for the clip to end before returning the clicks, because a child who understands the pulse should be able to act on it. The header says Pinyin_GuideManager replays the prompt, and that replay could talk over the help. Calling its Reset when the pulse starts probably restarts its waiting time; its own code still has to confirm that, but CheckAnswer relies on the same call elsewhere.

Take a panel with the pointing threshold at 2 and the letter threshold at 3, and three wrong taps in one round. Under the present lines all three end the same way: the hop finishes, clickEnabled becomes true, and every label stays at alpha 0. Under the new lines the first miss brings the count to 1 and clicks return straight after the hop. The second brings it to 2, so the right box pulses and its letter is spoken. The third brings it to 3, so the letter appears at alpha 255 and the pulse runs again. The next deal starts at count 0 with all letters hidden.

The comparison is at-or-above, not equality, so help that has begun is repeated on each further miss. Giving it once and then going silent would be odd for the child who needs it most. Every wrong tap counts, including a second tap on the same box, since repeating a box that was already refused is a clear sign of being stuck. A negative threshold behaves like 0, because the check demands a value above zero first.

I considered handing out help by default, say after two misses. It would arguably be better for children, but it would change how every existing panel plays without anyone having decided so, and the letter reveal in particular gives the answer away. Leaving the choice to whoever sets up the panel is the more careful course, and trying it on one panel takes a single inspector value.

A test should pin four things. With both values at 0, any number of misses leaves every label at alpha 0 and gives clicks back after the hop. With the pointing value at 2, the first miss does not pulse and the second does, with clicks staying off until the pulse is over. With the letter value at 1, only the answer's box shows its letter after a miss. After a new deal, one miss on a threshold of 2 brings no help, which proves the count starts over.

@@ -6,6 +6,10 @@
  * that button's letter clip and then judges it; a wrong box hops and re-enables clicks, while a
  * correct one fills endPosGOs[level - 1]. After the third fill the box slides away and EnterScene
  * calls Init on Pinyin_PracticeManager.
+ *
+ * A panel can also help a child who keeps missing. The wrong taps of a round are counted, and once
+ * they reach hintAfterWrong the matching box pulses while its letter is spoken again; once they
+ * reach revealAfterWrong the hidden letter appears on that box. Both are off at 0, the default.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -21,7 +25,21 @@
 	/// </summary>
 	public GameObject[] endPosGOs;
 	public SkeletonGraphic laugh,lunzi1,lunzi2;
+	/// <summary>
+	/// Wrong taps in one round after which the matching box pulses and its letter is spoken again.
+	/// Every further wrong tap in that round repeats the hint; 0 turns it off.
+	/// </summary>
+	public int hintAfterWrong = 0;
+	/// <summary>
+	/// Wrong taps in one round after which the matching box shows its hidden letter until the next
+	/// round; 0 turns it off. Works with or without hintAfterWrong.
+	/// </summary>
+	public int revealAfterWrong = 0;
 	int itemIndex = 2;
+	// Wrong taps since the boxes were last dealt.
+	int wrongInRound = 0;
+	// Index in selectBtns of the box that holds the answer this round.
+	int answerBtnIndex = 0;
 	// Start is called before the first frame update
 	void Start () {
 		wordList.Clear ();
@@ -48,12 +66,17 @@
 	protected override void InitSelectBtn ()
 	{
 		initCount = 0;
+		// Help is earned per round, so the misses of the last round do not carry over.
+		wrongInRound = 0;
 		// The slot that receives the answer; every other slot gets a distractor.
 		int rd = UnityEngine.Random.Range(0,selectBtns.Length);
+		// Kept for the help after wrong taps, which has to find this box again.
+		answerBtnIndex = rd;
 		selectList.Add (answer);
 		for (int i = 0; i < selectBtns.Length; i++) {
 			// Alpha 0 keeps the letter invisible, while the text still serves as the key that
-			// CheckAnswer compares.
+			// CheckAnswer compares. It also hides a letter that ShowAnswerLetter revealed in the
+			// round before.
 			selectBtns [i].transform.Find ("Text").GetComponent<Text> ().color = new Color32 (50,50,50,0);
 			selectBtns [i].transform.localScale = Vector3.zero;
 			if (rd == i) {
@@ -83,6 +106,18 @@
 			}
 		}
 					
+	}
+	/// <summary>
+	/// Makes the hidden letter on the matching box visible; InitSelectBtn hides it again.
+	/// </summary>
+	void ShowAnswerLetter(){
+		selectBtns [answerBtnIndex].transform.Find ("Text").GetComponent<Text> ().color = new Color32 (50,50,50,255);
+	}
+	/// <summary>
+	/// True once the wrong taps of this round have reached the limit; a limit of 0 is never reached.
+	/// </summary>
+	bool HelpDue(int limit){
+		return limit > 0 && wrongInRound >= limit;
 	}
 	public override void CheckAnswer (int index)
 	{
@@ -129,11 +164,38 @@
 			}else{
 				UnitySingleton<SoundManager>.Instance.PlaySound ("PY"+Pinyin_Const.abSound, new string[]{ "sound_wrong" + Random.Range (1, 3) } ,SoundType.Effect,false);
 				// A wrong pick hops in place with height 10, two jumps, over one second; clicks
-				// return only when the hop ends.
+				// return only when the hop, and any hint that follows it, has ended.
 				selectBtns[index].transform.DOLocalJump(selectBtns[index].transform.localPosition,10,2,1).OnComplete(()=>{
-					clickEnabled = true;
+					AfterWrongPick ();
 				});
 			}
+		});
+	}
+	/// <summary>
+	/// Runs when a wrong box has finished hopping: counts the miss, gives the help that is due and
+	/// hands the clicks back, at once or when the hint has ended.
+	/// </summary>
+	void AfterWrongPick(){
+		wrongInRound++;
+		if (HelpDue (revealAfterWrong)) {
+			ShowAnswerLetter ();
+		}
+		if (HelpDue (hintAfterWrong)) {
+			PointOutAnswer ();
+		} else {
+			clickEnabled = true;
+		}
+	}
+	/// <summary>
+	/// Speaks the letter again while the matching box pulses; clicks return when the pulse ends.
+	/// </summary>
+	void PointOutAnswer(){
+		// Keeps the guide's own replay of the prompt from talking over the hint.
+		this.gameObject.GetComponent<Pinyin_GuideManager> ().Reset ();
+		UnitySingleton<SoundManager>.Instance.PlaySound ("PY" + Pinyin_Const.levelName, new string[]{ "letter_"+answer }, SoundType.Operate, false);
+		// The punch swings around the box's current scale for one second and settles back on it.
+		selectBtns [answerBtnIndex].transform.DOPunchScale (new Vector3 (0.2f, 0.2f, 0), 1, 4, 0.5f).OnComplete (() => {
+			clickEnabled = true;
 		});
 	}
 	void EndVoice(){
